Several paths the player can take through a run have no coverage. Nothing shows that Retry on the end screen starts a usable run; the test only waits for the button to appear. Nothing shows that cancelling a restart keeps the paused run as it was, or that a run started again after Change Bike rides normally. Gas is not checked while paused. The slam tutorial never checks that its counter reads 0/3 after a crash, or that exactly three slams end it. These paths should be covered, and the setup the tests copy between them should be shared.

The run tests drive the game the way a player does. They click labels found on screen, press keys and advance frames. `Play` boots, seeds the random generator with 7, loads the menu that leads to bike selection and clicks Play. The slam tutorial test repeats the same boot, seed and load lines, but for the options page. If a third entry point is ever needed, or the seed changes, there are two places to keep in step. I want one helper, `Open`, that takes the `LoadConfigMenu.NextMenuPage` and does the boot, seed, load and one frame. `Play` then becomes `Open(singlePlayerBikeSelection)` followed by `Click("Play")`. That keeps every test on the same seed, and the tutorial test shrinks to one call.

The first test already reaches the end screen, clicks Skip and waits up to 3 s for "Retry" to show. It stops there. The button is only proven to exist, never proven to work. Retry is the most common thing a player presses after a run, so a test that clicks it is the biggest gap. After Retry I want `Top` to become `SingleplayerGameHud` within 5 s. The bike found by `Bike` must still have gas. The game must not be paused. After 2 s of riding, the distance label must match the same pattern the first test uses, "[1-9][0-9]* m". That pattern rejects "0 m", so a run that reloads but never moves fails.

To reach the end screen quickly in that new test, I can reuse what the crash test does: run 2 s, call `Bike.Crash()`, and wait up to 30 s for `MetroMenuSingleModeEndRun`. Pulling those three lines into `CrashToEndScreen` serves both tests and keeps the crash test's own assertion on `afterCrashMaxDistance` exactly as it is. The steps after the end page appears also move into a helper, `SkipToRetry`: one more frame, `Click("Skip")`, then the wait for "Retry". The first test uses it too, so it checks the same three things it checks today. The comment about the extra frame moves with the code it describes.

The retry test also needs the first-can tutorial preference set before the run, as the first test does. Otherwise a gas can picked up in the first 2 s could put its tutorial over the end screen, and Skip would not be found.

Next, the restart confirmation. The first test clicks `iconRestart` and then Continue. The change-bike test clicks Cancel on its own confirmation, but restart's Cancel is never exercised. A cancelled restart that quietly restarted anyway, or left the game unpaused, would go unnoticed. The new test rides 2 s, presses Escape and records `Bike.Position` and `Bike.BikeGas.GetGas01()`. It then clicks `iconRestart` and Cancel, and expects three things: `Top` is `MetroMenuSingleplayerPause` again, position and gas are exactly equal to what was recorded, and `PauseManager.IsPaused()` is still true. Then Resume must unpause. After 0.5 s the bike must be ahead of where it was paused, the same forward check the first test makes after resuming.

The pause check in the first test only looks at position. A paused game that still burned gas would pass. I record the gas level next to `paused` and assert it is unchanged after `PlayerLoop.Run(1f)`. Exact equality is right here for the same reason it is right for the `Vector3`: nothing should change at all while paused, so any drift is a bug, not rounding.

The change-bike test ends on `MetroMenuSelectBike` with the game unpaused. A player who changes bike then presses Play, and that second run starts from a menu reached out of a run, not out of a fresh boot. Leftover state from the abandoned run is the likely failure there. So after the existing assertions I click Play again and wait up to 5 s for the HUD. After 2 s I check the distance label pattern and that gas has dropped below 1, the same two checks the first test makes on a fresh run.

In the slam tutorial, a crash is checked only through `SlamCount` being 0. The player sees the HUD text, not the field, so after clicking OK I also assert the screen contains "\"Slams 0/3\"". The earlier assertion on "\"Slams 1/3\"" shows this is the label's format.

At the end of the tutorial, the loop allows at most five tries. Today a shortfall shows up only as a 3 s wait for "Done" that fails with a printed screen. That message hides the real cause. An explicit `Assert.Equal(3, SlamCount)` after the loop names the cause directly. The loop stops as soon as the count reaches 3, so if each slam adds one, exactly 3 is the expected value, and a count that jumped past 3 would also be caught. The comment that says the wait for Done catches a shortfall becomes false and has to be rewritten.

An example of the sharpened pause check in the first test. Say the bike has 0.8 of its tank when Escape is pressed. Today the test records only the position, and a gas level of 0.78 a second later would pass. With the new lines, `Assert.Equal(0.8f, 0.78f)` fails and points at the paused gas drain. When nothing changes, both values stay 0.8 and the test passes as before.

An example for Retry. Today the first test ends as soon as "Retry" is printed. A Retry that loaded a run stuck at "0 m" would never be noticed. In the new test, that run reaches the HUD, but the distance label check after 2 s does not match "[1-9][0-9]* m", so it fails with the screen printed.

Edge cases. The crash helper keeps the 30 s limit of the crash test rather than the 60 s the first test gives a natural end. The first test still waits up to 60 s for its natural end. Only the steps after the end page are shared with it.

`Open` has to be an instance method like `Play`, because `Boot` comes from the base class. The two new waiting helpers only use static members, so they can be static like `RunUntil` and `Click`.

The file's header comment describes `Play` and the list of things the tests do. Both become inaccurate, so I rewrite it to describe `Open` and `Play` separately, and to add the cancelled restart, retry from the end screen and riding again after changing bike. No existing assertion is dropped or loosened. Every change either adds a check or moves lines into a helper whose body is the same lines.

@@ -2,9 +2,10 @@
  * Plays the single-player run and the slam tutorial through the menus by clicking labels found on
  * screen and pressing keys, while the test loop advances frames. Top reads the page on top of the
  * menu stack. Bike searches the scene for the bike each time it is read, so both follow the scene
- * after a retry or a reload. Play boots, seeds the random generator, loads the menu that leads to
- * bike selection and clicks Play. The tests then pause, resume, retry, crash, run out of gas and
- * slam.
+ * after a retry or a reload. Open boots, seeds the random generator and loads the menu that leads
+ * to the given page. Play opens bike selection and clicks Play. The tests then pause, resume,
+ * retry, cancel a restart, crash, retry from the end screen, change the bike and ride again, run
+ * out of gas and slam.
  */
 using UnityEngine;
 using Xunit;
@@ -51,13 +52,35 @@
 		Assert.True(done(), "not within " + seconds + " s:\n" + MenuScreen.Print());
 	}
 
-	private void Play()
-	{
+	private void Open(LoadConfigMenu.NextMenuPage page)
+	{
+		// Every test starts from the same seed, so the track and what lies on it are the same.
 		Boot();
 		Random.seed = 7;
-		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.singlePlayerBikeSelection), false);
-		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(page), false);
+		PlayerLoop.Frame(PlayerLoop.FrameTime);
+	}
+
+	private void Play()
+	{
+		Open(LoadConfigMenu.NextMenuPage.singlePlayerBikeSelection);
 		Click("Play");
+	}
+
+	private static void CrashToEndScreen()
+	{
+		// Two seconds of riding first, so the bike is at speed when it crashes.
+		PlayerLoop.Run(2f);
+		Bike.Crash();
+		RunUntil(() => Top is MetroMenuSingleModeEndRun, 30f);
+	}
+
+	private static void SkipToRetry()
+	{
+		// One more frame passes after the end page appears, before Skip is clicked.
+		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		Click("Skip");
+		RunUntil(() => MenuScreen.Print().Contains("\"Retry\""), 3f);
 	}
 
 	[Fact]
@@ -76,9 +99,11 @@
 		Press(KeyCode.Escape);
 		Assert.IsType<MetroMenuSingleplayerPause>(Top);
 		Vector3 paused = Bike.Position;
+		float gas = Bike.BikeGas.GetGas01();
 		PlayerLoop.Run(1f);
-		// While paused, the bike's position stays exactly the same for a second.
+		// While paused, the bike's position and its gas stay exactly the same for a second.
 		Assert.Equal(paused, Bike.Position);
+		Assert.Equal(gas, Bike.BikeGas.GetGas01());
 		Click("Resume");
 		PlayerLoop.Run(0.5f);
 		Assert.True(Bike.Position.x > paused.x);
@@ -92,21 +117,55 @@
 		Assert.True(Bike.Position.x < paused.x);
 
 		RunUntil(() => Top is MetroMenuSingleModeEndRun, 60f);
-		// One more frame passes after the end page appears, before Skip is clicked.
-		PlayerLoop.Frame(PlayerLoop.FrameTime);
-		Click("Skip");
-		RunUntil(() => MenuScreen.Print().Contains("\"Retry\""), 3f);
+		SkipToRetry();
+	}
+
+	[Fact]
+	public void CancellingARestartKeepsThePausedRunWhereItWas()
+	{
+		Play();
+		PlayerLoop.Run(2f);
+		Press(KeyCode.Escape);
+		Vector3 paused = Bike.Position;
+		float gas = Bike.BikeGas.GetGas01();
+		Click("MenuSprite/iconRestart");
+		Click("Cancel");
+		// Cancel goes back to the pause page and leaves the run, still paused, as it was.
+		Assert.IsType<MetroMenuSingleplayerPause>(Top);
+		Assert.Equal(paused, Bike.Position);
+		Assert.Equal(gas, Bike.BikeGas.GetGas01());
+		Assert.True(AutoSingleton<PauseManager>.Instance.IsPaused());
+		Click("Resume");
+		Assert.False(AutoSingleton<PauseManager>.Instance.IsPaused());
+		PlayerLoop.Run(0.5f);
+		Assert.True(Bike.Position.x > paused.x);
 	}
 
 	[Fact]
 	public void ACrashAtSpeedEndsTheRunWithTheDistanceTheRiderWentAfterIt()
 	{
 		Play();
-		PlayerLoop.Run(2f);
-		Bike.Crash();
-		RunUntil(() => Top is MetroMenuSingleModeEndRun, 30f);
+		CrashToEndScreen();
 		// A positive overall maximum shows the rider travelled some distance after the crash.
 		Assert.True(AutoSingleton<GameStatsManager>.Instance.Overall.GetMax(GameStats.BikeStats.Type.afterCrashMaxDistance) > 0);
+	}
+
+	[Fact]
+	public void RetryOnTheEndScreenStartsAFreshRunThatRides()
+	{
+		Play();
+		// A gas can picked up on the way would bring its tutorial over the end screen.
+		Preference.SetString("tutorialShown_" + TutorialType.firstCanPowerup, "1");
+		CrashToEndScreen();
+		SkipToRetry();
+		Click("Retry");
+		RunUntil(() => Top is SingleplayerGameHud, 5f);
+		// The new run has gas, is not paused, and covers a positive whole number of metres.
+		Assert.True(Bike.HasGas());
+		Assert.False(AutoSingleton<PauseManager>.Instance.IsPaused());
+		PlayerLoop.Run(2f);
+		Assert.IsType<SingleplayerGameHud>(Top);
+		Assert.Matches("MetroLabel \"[1-9][0-9]* m\"", MenuScreen.Print());
 	}
 
 	[Fact]
@@ -140,6 +199,14 @@
 		Assert.IsType<MetroMenuSelectBike>(Top);
 		// Leaving the run through Change Bike must also leave the game unpaused.
 		Assert.False(AutoSingleton<PauseManager>.Instance.IsPaused());
+
+		// Play on bike selection starts a new run, which rides as a first run does.
+		Click("Play");
+		RunUntil(() => Top is SingleplayerGameHud, 5f);
+		PlayerLoop.Run(2f);
+		Assert.IsType<SingleplayerGameHud>(Top);
+		Assert.Matches("MetroLabel \"[1-9][0-9]* m\"", MenuScreen.Print());
+		Assert.True(Bike.BikeGas.GetGas01() < 1f);
 	}
 
 	/// <summary>
@@ -169,10 +236,7 @@
 	[Fact]
 	public void TheSlamTutorialFromOptionsEndsAfterThreeSlamsAndACrashStartsItOver()
 	{
-		Boot();
-		Random.seed = 7;
-		AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu(LoadConfigMenu.NextMenuPage.options), false);
-		PlayerLoop.Frame(PlayerLoop.FrameTime);
+		Open(LoadConfigMenu.NextMenuPage.options);
 		Click("Tutorial");
 		PlayerLoop.Run(2f);
 		Click("OK");
@@ -191,13 +255,16 @@
 		PlayerLoop.Run(3f);
 		Assert.Equal(0, AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount);
 		Click("OK");
-
-		// At most five tries to reach three slams. If they fall short, the wait for Done below
-		// fails.
+		// The HUD shows the reset count too.
+		Assert.Contains("\"Slams 0/3\"", MenuScreen.Print());
+
+		// At most five tries to reach three slams. The count must then be exactly three, so a
+		// shortfall fails here rather than in the wait for Done below.
 		for (int jumps = 0; AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount < 3 && jumps < 5; jumps++)
 		{
 			JumpAndSlam();
 		}
+		Assert.Equal(3, AutoSingleton<SlamTutorialGameManager>.Instance.SlamCount);
 		RunUntil(() => MenuScreen.Print().Contains("\"Done\""), 3f);
 		Click("Done");
 		RunUntil(() => Top is MetroMenuOptions, 5f);
